Reward validation is uneven. A challenge with no reward at all passes validation, and turning it into a stage then yields a stage with a null reward, which no configured stage may have. Stage rewards are only checked for null, so negative or huge coins, candy, balls or tickets get through. Daily task and sign-in rewards never bound tickets, unlike shop goods and initial mail. Every reward block in the config should be required and should keep coins, candy, balls and tickets within 0..10000. That way a broken patch is rejected at load time, not when a player collects the reward.

The config carries `StageReward` objects in several places: daily task rewards, the seven sign-in rewards, shop goods, initial mail, stage rewards, challenge rewards, the friend gift, and the fishing and treasure tiers. Each of these sections is checked in a different way. Daily, sign-in, shop and mail go through the private `ValidReward` helper. That helper requires a non-null reward and bounds coins, candy and balls to 0..10000, but it never looks at tickets. Shop goods and initial mail make up for this with their own `tickets < 0 || tickets > 10000` clauses. Daily tasks and sign-in do not, so a sign-in day with tickets = -5 or tickets = 2000000 passes validation.

Stages are weaker still. The stage loop rejects a stage whose `reward` is null, but it never looks inside the reward. A stage with coins = -50, or balls = 99999, is accepted. Challenges are the weakest: the challenge block checks ids, lanes, elements, enemy ids, lane rows, scales, shards, badge, obtain and code, but never mentions `reward`. A challenge with no reward object is accepted. `ChallengeConfig.ToStage` then copies that null into a `StageConfig`. The result is a stage that the stage loop itself would have refused, so any code that pays out stage rewards after a challenge clear probably dereferences null there.

The root cause is that the bound on tickets lives at the call sites, not in the helper. Every new caller of `ValidReward` has to remember the extra clause, and two of them forgot. Stages and challenges were never routed through the helper at all. The cleanest fix is to make `ValidReward` itself the single definition of a sane reward: non-null, with all four currencies in 0..10000. Every section that carries a free-form `StageReward` should then go through it.

I considered keeping `ValidReward` as it is and adding the ticket clauses to the daily loops, the stage loop and the challenge loop. That would spread the same four comparisons across six places, and it would keep the trap that made the bug in the first place. The chest rewards already show the other pattern: `ValidChestReward` bounds tickets inside the helper. Moving `ValidReward` to match it makes the two helpers consistent.

With tickets checked inside the helper, the shop clause `g.reward.tickets < 0 || g.reward.tickets > 10000` and the matching mail clause become redundant, so I drop them. The accept/reject result for shop and mail does not change. Before, they were rejected when `ValidReward` failed or tickets were out of 0..10000. After, `ValidReward` fails exactly when either of those held. The mail clause was also guarded by `!ValidReward(m.reward)` running first, which kept `m.reward.tickets` from being read on a null reward. That guard is no longer needed because the field access disappears.

For stages I replace `s.reward == null` with `!ValidReward(s.reward)`. The null case is still rejected, since the helper starts with `r != null`, and out-of-range amounts are now rejected as well. The surrounding comment only talks about enemy ids, so I extend it to say that the reward must be present and bounded.

For challenges I append `!ValidReward(ch.reward)` to the condition that already checks enemy ids, lanes, `hpScale`, `timeout` and `durability`. That condition already returns false on the first structural problem, so one more clause fits its shape. The comment opening the challenge block lists what each challenge needs, and I add the reward to that list. After this, `ToStage` can no longer produce a stage with a null reward from a validated config. Its doc comment about sharing the reward object stays true.

Daily tasks and sign-in need no change in code, because they already call `ValidReward` and now get the ticket bound for free. I only adjust the comment over the task loop, which lists the task rules, so that it mentions the reward bound. I also rewrite the `ValidReward` doc comment. It currently says tickets are left unchecked and that shop and mail bound tickets themselves, and both statements become false.

Two examples. Take a config whose third stage has reward { coins: 30, candy: -1, balls: 0, tickets: 0 }. Today the stage loop sees a non-null reward and moves on, and `Valid` can return true. With the new lines, `ValidReward` fails on `candy >= 0` and `Valid` returns false. Second, take a config whose challenge 2 has no `reward` field at all. JsonUtility may materialise an empty object for nested serializable classes, but a config built in code or by another deserializer can leave it null. Today `Valid` returns true and `ToStage()` hands back `reward = null`. With the new lines, `Valid` returns false at that challenge.

A third example covers the daily section. A sign-in entry { coins: 10, candy: 0, balls: 0, tickets: -3 } passes today, because the sign-in loop only calls `ValidReward`, which ignores tickets. With the new helper it fails. A shop good with tickets 20000 fails both before and after. A mail with tickets 5 passes both before and after.

The main risk is that shipped configs contain stage or challenge rewards above 10000 of some currency, or daily rewards with tickets outside 0..10000. Those configs would now be refused at load. The shop and mail paths already treat 10000 as the ceiling, and chest rewards use the same ceiling, so real content is probably well inside it. It still has to be checked against the current data before release. The friend gift and the fishing and treasure tiers are pinned to exact values and stay as they are.

The change reorders nothing. The daily and shop checks still run before the economy and pinball checks, the mail check still runs after them, and stages and challenges are checked at the same points in `Valid`. The helper is private, so no other file can depend on its old leniency. The serialized shape of every class is untouched, so saved data and server payloads are unaffected.

A test should pin down several cases. A stage with a negative reward field fails. A stage with a reward at exactly 10000 in every currency passes. A challenge with a null reward fails when the challenge array is present. A sign-in or daily task reward with tickets -1 or 10001 fails, while tickets 10000 passes. Shop goods and mail with tickets 10001 still fail and with tickets 0 still pass, which confirms that dropping their local clauses changed nothing. A config with an empty challenge array and valid stage rewards should still validate, because the challenge block is skipped entirely in that case.

@@ -300,7 +300,8 @@
                 {
                     DailyTaskConfig task = c.daily.tasks[i];
                     // Task ids must match their index. Task 0 needs a target of 3 and the other
-                    // two need a target of 1.
+                    // two need a target of 1. Task and sign-in rewards, tickets included, must
+                    // lie in 0..10000.
                     if (task == null || task.id != i || task.target != (i == 0 ? 3 : 1) || !ValidReward(task.reward)) return false;
                 }
                 foreach (StageReward reward in c.daily.signin) if (!ValidReward(reward)) return false;
@@ -312,7 +313,7 @@
                 {
                     GoodsConfig g = c.shop.goods[i];
                     if (g == null || g.id != i || g.coins < 0 || g.coins > 100000 || g.dailyLimit < 1 || g.dailyLimit > 100 ||
-                        g.unlockStage < 0 || g.unlockStage > 5 || !ValidReward(g.reward) || g.reward.tickets < 0 || g.reward.tickets > 10000) return false;
+                        g.unlockStage < 0 || g.unlockStage > 5 || !ValidReward(g.reward)) return false;
                 }
             }
             if (c.economy.levelCap != 20 || c.economy.recoverySeconds <= 0 || c.pinball.candy == null ||
@@ -332,8 +333,7 @@
                     // long.
                     foreach (InitialMailConfig m in c.mail.initial)
                         if (m == null || string.IsNullOrEmpty(m.mailId) || m.mailId.Length > 64 || !ids.Add(m.mailId) ||
-                            string.IsNullOrEmpty(m.title) || string.IsNullOrEmpty(m.body) || !ValidReward(m.reward) ||
-                            m.reward.tickets < 0 || m.reward.tickets > 10000) return false;
+                            string.IsNullOrEmpty(m.title) || string.IsNullOrEmpty(m.body) || !ValidReward(m.reward)) return false;
                 }
             }
             // Rewards are checked only if chests or stageDrops is set. A null stageDrops then
@@ -373,8 +373,9 @@
             {
                 StageConfig s = c.stages[i];
                 // Each stage must list exactly PrototypeBattle.TotalEnemies enemy ids, and every
-                // one of them must be a valid enemy index.
-                if (s == null || s.id != i + 1 || s.enemyIds == null || s.enemyIds.Length != PrototypeBattle.TotalEnemies || s.reward == null || s.hpScale <= 0 || s.timeout <= 0 || string.IsNullOrEmpty(s.chapter)) return false;
+                // one of them must be a valid enemy index. The reward must be present with every
+                // currency in 0..10000.
+                if (s == null || s.id != i + 1 || s.enemyIds == null || s.enemyIds.Length != PrototypeBattle.TotalEnemies || !ValidReward(s.reward) || s.hpScale <= 0 || s.timeout <= 0 || string.IsNullOrEmpty(s.chapter)) return false;
                 foreach (int id in s.enemyIds) if (id < 0 || id >= c.enemies.Length) return false;
             }
             // 旧补丁缺协议规则时按1路；协议2要求1~3路和合法行路线
@@ -411,8 +412,9 @@
             if (c.challenges != null && c.challenges.Length > 0)
             {
                 // An empty challenge array counts as none. Otherwise it needs exactly five
-                // challenges with ids 1..5, one lane, every enemy in row 0, and distinct ally and
-                // enemy elements within 1..5.
+                // challenges with ids 1..5, one lane, every enemy in row 0, distinct ally and
+                // enemy elements within 1..5, and a reward that passes the same bounds as stage
+                // rewards, since ToStage hands it on unchanged.
                 if (c.challenges.Length != 5) return false;
                 for (int i = 0; i < 5; i++)
                 {
@@ -420,7 +422,7 @@
                     if (ch == null || ch.id != i + 1 || ch.lanes != 1 ||
                         ch.allyElement < 1 || ch.allyElement > 5 || ch.element < 1 || ch.element > 5 || ch.allyElement == ch.element) return false;
                     if (ch.enemyIds == null || ch.enemyIds.Length != PrototypeBattle.TotalEnemies || ch.enemyLanes == null || ch.enemyLanes.Length != PrototypeBattle.TotalEnemies ||
-                        ch.hpScale <= 0 || ch.timeout <= 0 || ch.durability < 1) return false;
+                        ch.hpScale <= 0 || ch.timeout <= 0 || ch.durability < 1 || !ValidReward(ch.reward)) return false;
                     // Challenge shards must go to a pet whose element equals the challenge's ally
                     // element. The shard pet index is bounds-checked first because it is then used
                     // to read that pet.
@@ -483,10 +485,14 @@
         /// </summary>
         public float Growth(PrototypeSave save, int pet) { return (1f + economy.levelGrowth * (save.level - 1)) * (save.stages[pet] == 2 ? economy.evolveGrowth : 1f); }
         /// <summary>
-        /// Bounds coins, candy and balls to 0..10000 but leaves tickets unchecked, so shop goods
-        /// and initial mail bound tickets themselves.
-        /// </summary>
-        private static bool ValidReward(StageReward r) { return r != null && r.coins >= 0 && r.coins <= 10000 && r.candy >= 0 && r.candy <= 10000 && r.balls >= 0 && r.balls <= 10000; }
+        /// Requires a reward and bounds coins, candy, balls and tickets to 0..10000, matching the
+        /// currency bounds of ValidChestReward.
+        /// </summary>
+        private static bool ValidReward(StageReward r)
+        {
+            return r != null && r.coins >= 0 && r.coins <= 10000 && r.candy >= 0 && r.candy <= 10000 &&
+                   r.balls >= 0 && r.balls <= 10000 && r.tickets >= 0 && r.tickets <= 10000;
+        }
         /// <summary>
         /// Shards and their target pet go together: with no shards, shardsPet must stay -1, and
         /// with shards it must be one of the configured pets.
